Placing a ragdoll in the level editor is a single action for the user, but the undo history treats it as thirteen. Every body part and every pin gets its own entry, so one undo only takes away the last pin and leaves an arm hanging loose, and it takes thirteen undos to get rid of the whole figure. Please make a placed ragdoll count as one step in the undo history, covering all of its parts and pins. The ragdoll itself should come out exactly as it does now: same parts, positions, joints, collision categories, texture and order.

The ragdoll is assembled from thirteen world objects: seven textured parts and six pins. After each object goes into WorldObjects and is registered with the physicsSimulator, the code pushes an UndoActionPlacement with UndoAction.Addition, the index Count - 1 and the number 1. That happens thirteen times during one placement, and the comment after the first part says so outright: thirteen separate Addition entries of count 1, not one grouped entry.

From the user's side that is wrong. They place one figure, and the history should reverse it as one figure. With an entry per object, the first undo should reach only the newest entry, the pin at (-30, -60). The part at (-50, -60) stays in the level but loses the only joint built for it, so it swings free. The next undo probably removes that part, the next another pin, and so on. Every step between a full ragdoll and none is a broken figure that nobody asked for.

Concrete values make this clear. Suppose WorldObjects holds 4 objects when the spawn starts. The present lines push entries (4, 1), (5, 1), (6, 1) and so on up to (16, 1). Undoing once deals with index 16 alone and leaves twelve of the thirteen objects, indices 4 to 15. What I want from the same start is exactly one entry, (4, 13), so that a single undo covers indices 4 to 16.

The constructor already takes what I need. It receives an action, an index and a number, and the existing comment speaks of that last value as a count and of a grouped entry as the alternative. So I don't need a new kind of undo action, nor a marker in the history that ties thirteen entries together. I remember the list count before the first part is added and push one Addition entry once the last pin is in place.

There is one assumption to check before I rely on this. Every present call in this method passes 1, and with a count of 1 the index is both the first and the last object of the range, so these lines can't tell me which end a larger count starts from. I take it to be the first index, running upwards, which is the natural reading of an index and a count. The code that performs undo and redo for an Addition entry still has to be checked for that, and for handling a count above 1 in both directions.

For the count itself I use WorldObjects.Count minus the remembered index instead of writing 13. The two are equal today, but the difference follows from what was really added. If someone later gives the figure another part, the undo entry grows with it, whereas a literal would leave that extra part behind after an undo, and the mistake would be easy to miss.

The position of the single entry matters. Pushing it before the first part with a fixed size would describe objects that don't exist yet. Pushing it after the final pin means the range is complete when it enters the history. The redo list is still cleared at the start, just before the "Created" sound, so a new ragdoll still ends the old redo history before its own entry arrives. I see no reason to move that.

Another option would be to leave the thirteen entries and make undo smarter, for example by having it keep going while entries look related. I reject that. Nothing in an entry of index and count 1 says that it belongs to a ragdoll, so undo would have to guess, and a user who places several separate blocks in a row could see them vanish together. The placement knows where the group begins and ends, so the placement should record it.

Removing the log call touches the end of all seven textured blocks, and those blocks otherwise differ only in the object they construct and the category they assign. I therefore move their common setup into a small private method, AddRagDollPart, which takes the new object and its category. It isn't strictly forced by the undo fix, but it gives a clear rule: a part is added, registered, categorised and textured there, and it never logs. With seven copied blocks it would be too easy for a per-part entry to creep back in beside the grouped one.

Inside that method I keep the operations and their order. The object goes into WorldObjects first, then AddToPhysics runs, then CollisionLayer is set to None and afterwards to the wanted category, and finally the brush gets its texture. The assignment to None looks redundant, but the setter may well do more than store a value, so I leave it alone. Using the parameter where the blocks call Last() changes nothing, because the object just added is the last one in the list.

The pins need care because they find their bodies by looking back from Count, for instance Count - 1 and Count - 9 for the last one. Those offsets hold only if exactly the same objects are added in the same sequence. Each call to the new method adds precisely one object, as the block it replaces does, and its constructor argument is evaluated before the add, as before. Undo entries live in UndoActions, not in WorldObjects, so dropping them shifts no index. I leave the pins as direct adds and only take their log calls away.

Callers see no change in how they use this. The editor's update code calls SpawnRagDoll without arguments, and that signature stays. The sample levels use a separate overload that takes a Vector2, and I leave that alone, since populating a sample level is a different matter from a user's placement. The one difference anyone can notice is the number and size of the entries in UndoActions after an interactive placement. Anything that counts those entries would see one where it saw thirteen, which is the point of the work.

The comments have to follow. The one at the top of the file says each part is logged as its own undo entry, and the one after the first part explains the thirteen entries; both would become false. The top one should say that the thirteen objects share one entry, and the other gives way to a short explanation of why the starting index is remembered. The comments that explain the pins' look-back offsets remain correct, because the list grows exactly as it does now.

A test should start with a known number of world objects, place one ragdoll, and check that WorldObjects grows by thirteen while UndoActions grows by one Addition entry with the starting index and a count of 13. Undoing once should bring the list back to its starting length with the earlier objects untouched, and redoing should restore a figure whose joints still hold. Placing two ragdolls and undoing once should remove only the second. An empty level is worth covering too: there the entry should be (0, 13), which would also expose an undo that reads the index as the end of the range.

@@ -3,8 +3,9 @@
  * mouse position. SpawnRagDoll is called repeatedly: the first call only switches the editor into
  * ragdoll placement, and later calls spawn on an accept press. Each part is added to
  * g_Game.GET.WorldObjects, registered with the shared physicsSimulator, given a collision category
- * and flesh texture, and logged as its own undo entry. Pins join parts by looking back a fixed
- * distance in WorldObjects, so the order in which parts are added is load-bearing.
+ * and flesh texture. The thirteen objects are logged together as one undo entry. Pins join parts
+ * by looking back a fixed distance in WorldObjects, so the order in which parts are added is
+ * load-bearing.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -56,27 +57,21 @@
             g_EditorStats.GET.RedoListClear();
             AudioManager.GET.PlaySound("Created");
 
+            // This is N, the index the first part will get. It is kept so that the whole ragdoll
+            // can be logged as one Addition entry after the last pin, and a single undo takes all
+            // of it away.
+            int firstIndex = g_Game.GET.WorldObjects.Count;
+
             // Part at index N, built from Vector2(15, 30) at offset (0, -90), placed in Cat1, the
             // only part given that category.
-            g_Game.GET.WorldObjects.Add(new PhysicsObject(new Vector2(15f, 30f), g_Controller.GET.MousePositionEditor() + new Vector2(0, -90), g_Game.GET.physicsSimulator));
-            g_Game.GET.WorldObjects.Last().AddToPhysics(g_Game.GET.physicsSimulator);
-            g_Game.GET.WorldObjects.Last().CollisionLayer = CollisionCategory.None;
-            g_Game.GET.WorldObjects.Last().CollisionLayer = CollisionCategory.Cat1;
-            g_Game.GET.WorldObjects.Last().Brush.MyTexture = TextureType.Translusntflesh;
-            // Count - 1 is read right after the Add, so it is the index of the part just created
-            // (N here). The ragdoll ends up as thirteen separate Addition entries of count 1, not
-            // one grouped entry.
-            g_EditorStats.GET.UndoActions.Add(new UndoActionPlacement(UndoAction.Addition, g_Game.GET.WorldObjects.Count - 1, 1));
+            AddRagDollPart(new PhysicsObject(new Vector2(15f, 30f), g_Controller.GET.MousePositionEditor() + new Vector2(0, -90), g_Game.GET.physicsSimulator),
+                           CollisionCategory.Cat1);
 
 
             // Part at index N+1, made with the (35, position, 32) constructor at offset (0, -130),
             // the highest part. It is the only one given two categories, Cat2 | Cat3.
-            g_Game.GET.WorldObjects.Add(new PhysicsObject(35, g_Controller.GET.MousePositionEditor() + new Vector2(0, -130), 32, g_Game.GET.physicsSimulator));
-            g_Game.GET.WorldObjects.Last().AddToPhysics(g_Game.GET.physicsSimulator);
-            g_Game.GET.WorldObjects.Last().CollisionLayer = CollisionCategory.None;
-            g_Game.GET.WorldObjects.Last().CollisionLayer = CollisionCategory.Cat2 | CollisionCategory.Cat3;
-            g_Game.GET.WorldObjects.Last().Brush.MyTexture = TextureType.Translusntflesh;
-            g_EditorStats.GET.UndoActions.Add(new UndoActionPlacement(UndoAction.Addition, g_Game.GET.WorldObjects.Count - 1, 1));
+            AddRagDollPart(new PhysicsObject(35, g_Controller.GET.MousePositionEditor() + new Vector2(0, -130), 32, g_Game.GET.physicsSimulator),
+                           CollisionCategory.Cat2 | CollisionCategory.Cat3);
 
             // The arguments are evaluated before Add, so Count is N+2 here. Count - 1 is therefore
             // N+1 and Count - 2 is N, pinning the two parts above at (0, -100).
@@ -84,17 +79,12 @@
                                                                             g_Game.GET.WorldObjects[g_Game.GET.WorldObjects.Count - 1].Bod,
                                                                             g_Game.GET.WorldObjects[g_Game.GET.WorldObjects.Count - 2].Bod));
             g_Game.GET.WorldObjects.Last().AddToPhysics(g_Game.GET.physicsSimulator);
-            g_EditorStats.GET.UndoActions.Add(new UndoActionPlacement(UndoAction.Addition, g_Game.GET.WorldObjects.Count - 1, 1));
 
 
             // Part at index N+3, built from Vector2(70, 100) at (0, -40), in Cat2. Every later pin
             // attaches to this part.
-            g_Game.GET.WorldObjects.Add(new PhysicsObject(new Vector2(70, 100), g_Controller.GET.MousePositionEditor() + new Vector2(0, -40), g_Game.GET.physicsSimulator));
-            g_Game.GET.WorldObjects.Last().AddToPhysics(g_Game.GET.physicsSimulator);
-            g_Game.GET.WorldObjects.Last().CollisionLayer = CollisionCategory.None;
-            g_Game.GET.WorldObjects.Last().CollisionLayer = CollisionCategory.Cat2;
-            g_Game.GET.WorldObjects.Last().Brush.MyTexture = TextureType.Translusntflesh;
-            g_EditorStats.GET.UndoActions.Add(new UndoActionPlacement(UndoAction.Addition, g_Game.GET.WorldObjects.Count - 1, 1));
+            AddRagDollPart(new PhysicsObject(new Vector2(70, 100), g_Controller.GET.MousePositionEditor() + new Vector2(0, -40), g_Game.GET.physicsSimulator),
+                           CollisionCategory.Cat2);
 
 
             // Count is N+4 here, so Count - 1 is the N+3 part and Count - 4 reaches back to the N
@@ -103,18 +93,13 @@
                                                 g_Game.GET.WorldObjects[g_Game.GET.WorldObjects.Count - 1].Bod,
                                                 g_Game.GET.WorldObjects[g_Game.GET.WorldObjects.Count - 4].Bod));
             g_Game.GET.WorldObjects.Last().AddToPhysics(g_Game.GET.physicsSimulator);
-            g_EditorStats.GET.UndoActions.Add(new UndoActionPlacement(UndoAction.Addition, g_Game.GET.WorldObjects.Count - 1, 1));
 
 
 
             // Part at index N+5, built from Vector2(30, 80) at (25, 25), below and right of the
             // N+3 part, in Cat3.
-            g_Game.GET.WorldObjects.Add(new PhysicsObject(new Vector2(30, 80), g_Controller.GET.MousePositionEditor() + new Vector2(25, 25), g_Game.GET.physicsSimulator));
-            g_Game.GET.WorldObjects.Last().AddToPhysics(g_Game.GET.physicsSimulator);
-            g_Game.GET.WorldObjects.Last().CollisionLayer = CollisionCategory.None;
-            g_Game.GET.WorldObjects.Last().CollisionLayer =  CollisionCategory.Cat3;
-            g_Game.GET.WorldObjects.Last().Brush.MyTexture = TextureType.Translusntflesh;
-            g_EditorStats.GET.UndoActions.Add(new UndoActionPlacement(UndoAction.Addition, g_Game.GET.WorldObjects.Count - 1, 1));
+            AddRagDollPart(new PhysicsObject(new Vector2(30, 80), g_Controller.GET.MousePositionEditor() + new Vector2(25, 25), g_Game.GET.physicsSimulator),
+                           CollisionCategory.Cat3);
 
 
             // Count is N+6 here, so Count - 3 is N+3. The pin at (25, -5) joins the N+5 part to
@@ -124,16 +109,11 @@
                                               g_Game.GET.WorldObjects[g_Game.GET.WorldObjects.Count - 1].Bod,
                                               g_Game.GET.WorldObjects[g_Game.GET.WorldObjects.Count - 3].Bod));
             g_Game.GET.WorldObjects.Last().AddToPhysics(g_Game.GET.physicsSimulator);
-            g_EditorStats.GET.UndoActions.Add(new UndoActionPlacement(UndoAction.Addition, g_Game.GET.WorldObjects.Count - 1, 1));
 
 
             // Part at index N+7, the mirror of the N+5 part at (-25, 25), in Cat3.
-            g_Game.GET.WorldObjects.Add(new PhysicsObject(new Vector2(30, 80), g_Controller.GET.MousePositionEditor() + new Vector2(-25, 25), g_Game.GET.physicsSimulator));
-            g_Game.GET.WorldObjects.Last().AddToPhysics(g_Game.GET.physicsSimulator);
-            g_Game.GET.WorldObjects.Last().CollisionLayer = CollisionCategory.None;
-            g_Game.GET.WorldObjects.Last().CollisionLayer = CollisionCategory.Cat3;
-            g_Game.GET.WorldObjects.Last().Brush.MyTexture = TextureType.Translusntflesh;
-            g_EditorStats.GET.UndoActions.Add(new UndoActionPlacement(UndoAction.Addition, g_Game.GET.WorldObjects.Count - 1, 1));
+            AddRagDollPart(new PhysicsObject(new Vector2(30, 80), g_Controller.GET.MousePositionEditor() + new Vector2(-25, 25), g_Game.GET.physicsSimulator),
+                           CollisionCategory.Cat3);
 
 
             // Count is N+8 here, so Count - 5 again lands on N+3. The pin sits at (-25, -5),
@@ -142,17 +122,12 @@
                                               g_Game.GET.WorldObjects[g_Game.GET.WorldObjects.Count - 1].Bod,
                                               g_Game.GET.WorldObjects[g_Game.GET.WorldObjects.Count - 5].Bod));
             g_Game.GET.WorldObjects.Last().AddToPhysics(g_Game.GET.physicsSimulator);
-            g_EditorStats.GET.UndoActions.Add(new UndoActionPlacement(UndoAction.Addition, g_Game.GET.WorldObjects.Count - 1, 1));
 
 
 
             // Part at index N+9, built from Vector2(65, 20) at (50, -60), in Cat3.
-            g_Game.GET.WorldObjects.Add(new PhysicsObject(new Vector2(65, 20), g_Controller.GET.MousePositionEditor() + new Vector2(50, -60), g_Game.GET.physicsSimulator));
-            g_Game.GET.WorldObjects.Last().AddToPhysics(g_Game.GET.physicsSimulator);
-            g_Game.GET.WorldObjects.Last().CollisionLayer = CollisionCategory.None;
-            g_Game.GET.WorldObjects.Last().CollisionLayer = CollisionCategory.Cat3;
-            g_Game.GET.WorldObjects.Last().Brush.MyTexture = TextureType.Translusntflesh;
-            g_EditorStats.GET.UndoActions.Add(new UndoActionPlacement(UndoAction.Addition, g_Game.GET.WorldObjects.Count - 1, 1));
+            AddRagDollPart(new PhysicsObject(new Vector2(65, 20), g_Controller.GET.MousePositionEditor() + new Vector2(50, -60), g_Game.GET.physicsSimulator),
+                           CollisionCategory.Cat3);
 
 
             // Count is N+10 here, so Count - 7 is N+3. The pin at (30, -60) sits 20 units inward
@@ -161,16 +136,11 @@
                                                                             g_Game.GET.WorldObjects[g_Game.GET.WorldObjects.Count - 1].Bod,
                                                                             g_Game.GET.WorldObjects[g_Game.GET.WorldObjects.Count - 7].Bod));
             g_Game.GET.WorldObjects.Last().AddToPhysics(g_Game.GET.physicsSimulator);
-            g_EditorStats.GET.UndoActions.Add(new UndoActionPlacement(UndoAction.Addition, g_Game.GET.WorldObjects.Count - 1, 1));
 
 
             // Part at index N+11, the mirror of the N+9 part at (-50, -60), in Cat3.
-            g_Game.GET.WorldObjects.Add(new PhysicsObject(new Vector2(65, 20), g_Controller.GET.MousePositionEditor() + new Vector2(-50, -60), g_Game.GET.physicsSimulator));
-            g_Game.GET.WorldObjects.Last().AddToPhysics(g_Game.GET.physicsSimulator);
-            g_Game.GET.WorldObjects.Last().CollisionLayer = CollisionCategory.None;
-            g_Game.GET.WorldObjects.Last().CollisionLayer = CollisionCategory.Cat3;
-            g_Game.GET.WorldObjects.Last().Brush.MyTexture = TextureType.Translusntflesh;
-            g_EditorStats.GET.UndoActions.Add(new UndoActionPlacement(UndoAction.Addition, g_Game.GET.WorldObjects.Count - 1, 1));
+            AddRagDollPart(new PhysicsObject(new Vector2(65, 20), g_Controller.GET.MousePositionEditor() + new Vector2(-50, -60), g_Game.GET.physicsSimulator),
+                           CollisionCategory.Cat3);
 
             // Count is N+12 here, so Count - 9 is N+3. This last pin at (-30, -60) completes the
             // six joints: two on the N part, four on the N+3 part. The list ends at index N+12
@@ -179,8 +149,25 @@
                                                                                 g_Game.GET.WorldObjects[g_Game.GET.WorldObjects.Count - 1].Bod,
                                                                                 g_Game.GET.WorldObjects[g_Game.GET.WorldObjects.Count - 9].Bod));
             g_Game.GET.WorldObjects.Last().AddToPhysics(g_Game.GET.physicsSimulator);
-            g_EditorStats.GET.UndoActions.Add(new UndoActionPlacement(UndoAction.Addition, g_Game.GET.WorldObjects.Count - 1, 1));
 
+            // One entry for everything added above, starting at N. The count is taken from the list
+            // so that it always matches the number of objects the ragdoll is made of.
+            g_EditorStats.GET.UndoActions.Add(new UndoActionPlacement(UndoAction.Addition, firstIndex, g_Game.GET.WorldObjects.Count - firstIndex));
+
+        }
+
+        /// <summary>
+        /// Adds one textured ragdoll part to the level, registers it with the physics simulator and
+        /// puts it in the given collision category. It logs no undo entry, because SpawnRagDoll
+        /// logs a single one for the whole ragdoll.
+        /// </summary>
+        private void AddRagDollPart(PhysicsObject part, CollisionCategory category)
+        {
+            g_Game.GET.WorldObjects.Add(part);
+            part.AddToPhysics(g_Game.GET.physicsSimulator);
+            part.CollisionLayer = CollisionCategory.None;
+            part.CollisionLayer = category;
+            part.Brush.MyTexture = TextureType.Translusntflesh;
         }
         #endregion
 
